The `screen` command always prints the whole report: the scene line, then every text, every filled image, every character and every loose hammer. A script or test that only cares about, say, the text on show has to dig its lines out of everything else, and a check like "contains dead" can match in the wrong part. We want `screen` to take an optional part name (scene, text, image, character or hammer) and print only that part's lines. A part name it does not know should be reported as a mistyped command. Plain `screen` must keep giving exactly what it gives today.

Note one visible change: any extra word after `screen` is now read as a part name.

Today `Run` maps the word `screen` straight to `Screen()`, and any further words on the line are ignored. `Screen` builds one `StringBuilder` in a fixed order. First comes the `scene` line from `Engine.ActiveScene`. Then come a `text` line per `TMP_Text`, an `image` line per Filled `Image`, a `character` line per `KinematicCharacterController` and a `hammer` line per parentless `Throwable`. There is no way to ask for less.

This matters because the tests read this output with loose checks. One asserts that `Game.Run("screen")` contains "dead", and that word could just as well come from a text on show as from a character line. Letting the caller name the part it wants makes such checks exact, and it keeps interactive output short when a scene holds many texts.

The part names are the first word of each line the report already prints: scene, text, image, character, hammer. A user therefore learns them from the output itself. I keep them in one private array, `ScreenParts`, so `Run` can check the typed word against it. `Screen` gains an optional `part` parameter that defaults to null. A small local `Show(p)` is true when `part` is null or equals `p`, and each of the five sections is wrapped in `if (Show(...))`. The sections keep their order and their formats. So `Screen()` with no argument, which is what plain `screen` calls, produces the very same string, including the leading scene line that a start-up test checks with `StartsWith`.

I considered filtering in `Run` instead: build the full report, then keep only the lines whose first word matches. That fails for text lines. A `TMP_Text`'s text may itself contain newlines, so its continuation lines start with arbitrary words and would be lost or misplaced. Skipping whole sections inside `Screen` avoids that, and it also skips the `FindObjectsOfType` calls that are not needed. I also considered one command per part, but that multiplies switch cases for what is really one command with a qualifier.

Validation stays in `Run`, in the same style as the other commands. A word that is not in `ScreenParts` throws `Mistyped` with "no screen part X", and the existing catch turns that into the returned message with a newline. The case uses a nested conditional with a throw expression, like `key` and `click` already do. Calling the public `Screen` directly with an unknown part simply yields an empty string. Only typed commands are in scope here, and the doc comment on `Screen` says the part comes from `ScreenParts`.

There is one edge worth naming. Today `screen foo` prints the full report, because the extra word is ignored. Now it returns "no screen part foo\n". No existing caller passes a second word to `screen`, so nothing breaks, but the task mentions it. Words after a valid part, such as `screen text extra`, are still ignored, as extra words are everywhere else in `Run`. Comments after `#` are still stripped before any of this, so `screen text # only texts` works.

For examples, take the intro scene with one text object. Today, `screen text` returns the scene line followed by the text, image, character and hammer lines. With the change, it returns only the `text ...` lines, and no `scene` line at all. `screen scene` returns just "scene Assets/Scenes/Intro.unity\n". `screen` alone returns the same full report as now. `screen hammers`, with the plural, returns "no screen part hammers\n".

Beyond `Run` and `Screen`, the file header comment describes what Screen reports, so I extend it to mention the optional part. The comment at the top of `Run` saying only `screen` and a mistyped command return text stays true. Tests should pin down four things. Plain `screen` is unchanged, including the `StartsWith` on the scene line. Each part name yields only lines starting with that word, or nothing when none exist. An empty section, for example `screen hammer` with no loose hammer, returns an empty string rather than an error. An unknown part yields the mistyped message.

@@ -3,7 +3,8 @@
  * Rewired, builds the shared assets, registers the scene builders and loads the first scene in
  * that order, since the builders read Assets and must be registered before any scene loads. Run
  * parses one command line and acts on a joystick, a key, a UI button or the frame clock; Wait
- * advances frames and Screen reports what is on show. Set, Add and Make are the helpers that
+ * advances frames and Screen reports what is on show, or only one part of it such as the text
+ * lines when `screen` is followed by that part's name. Set, Add and Make are the helpers that
  * Assets and Scenes build every object with.
  */
 using System;
@@ -76,7 +77,11 @@
                         break;
                     case "focus": Engine.Focus(); break;
                     case "wait": Wait(Number(1)); break;
-                    case "screen": return Screen();
+                    case "screen":
+                        // "screen" alone reports everything; "screen text" reports only the text
+                        // lines, and a word that names no part is mistyped.
+                        return words.Length == 1 ? Screen()
+                            : ScreenParts.Contains(words[1]) ? Screen(words[1]) : throw new Mistyped($"no screen part {words[1]}");
                     default: return $"unknown command: {words[0]}\n";
                 }
             }
@@ -101,18 +106,30 @@
             for (int i = 0; i < Math.Round(seconds / Engine.FrameTime) && !Engine.QuitRequested; i++) Engine.Frame();
         }
 
-        public static string Screen()
+        /// <summary>The words `screen` takes to report one part only, each the first word of that part's lines.</summary>
+        static readonly string[] ScreenParts = { "scene", "text", "image", "character", "hammer" };
+
+        /// <summary>Reports what is on show; a part from ScreenParts limits it to that part's lines.</summary>
+        public static string Screen(string part = null)
         {
-            var s = new StringBuilder($"scene {Engine.ActiveScene}\n");
-            foreach (var t in UnityEngine.Object.FindObjectsOfType<TMP_Text>()) s.Append($"text {t.gameObject.name}: {t.text}\n");
+            // A null part shows every part, in this order: scene, texts, images, characters,
+            // hammers.
+            bool Show(string p) => part == null || part == p;
+            var s = new StringBuilder();
+            if (Show("scene")) s.Append($"scene {Engine.ActiveScene}\n");
+            if (Show("text"))
+                foreach (var t in UnityEngine.Object.FindObjectsOfType<TMP_Text>()) s.Append($"text {t.gameObject.name}: {t.text}\n");
             // Only Filled images are reported, with their fill printed to two decimals.
-            foreach (var i in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.type == Image.Type.Filled))
-                s.Append($"image {i.gameObject.name}: {i.fillAmount:F2}\n");
-            foreach (var c in UnityEngine.Object.FindObjectsOfType<KinematicCharacterController>())
-                s.Append($"character Player{c.ID}: {c.CurrentState} {c.transform.position} {(c.IsDead ? "dead" : "alive")}{(c.HasHammer ? " hammer" : "")}\n");
+            if (Show("image"))
+                foreach (var i in UnityEngine.Object.FindObjectsOfType<Image>().Where(i => i.type == Image.Type.Filled))
+                    s.Append($"image {i.gameObject.name}: {i.fillAmount:F2}\n");
+            if (Show("character"))
+                foreach (var c in UnityEngine.Object.FindObjectsOfType<KinematicCharacterController>())
+                    s.Append($"character Player{c.ID}: {c.CurrentState} {c.transform.position} {(c.IsDead ? "dead" : "alive")}{(c.HasHammer ? " hammer" : "")}\n");
             // Only hammers without a parent transform are listed.
-            foreach (var h in UnityEngine.Object.FindObjectsOfType<Throwable>().Where(h => h.transform.parent == null))
-                s.Append($"hammer {h.transform.position}\n");
+            if (Show("hammer"))
+                foreach (var h in UnityEngine.Object.FindObjectsOfType<Throwable>().Where(h => h.transform.parent == null))
+                    s.Append($"hammer {h.transform.position}\n");
             return s.ToString();
         }
 
